The record keeps a requested quantity, LTV_CANTIDAD, and a received one, LTV_CANTIDADRECIBIDA, but says nothing about how much is still to come. Anyone who needs that figure has to subtract by hand and decide alone what an over-delivery or a negative received amount means.

The entity should give the outstanding quantity itself, never below zero and never above a positive requested quantity. It should also tell interested code when that figure really changes, whichever quantity caused it. The existing properties, their change notifications and the table mapping must stay as they are, since the outstanding quantity is not stored.

Today the two quantities are plain properties that know nothing of each other. Each setter stores a differing value and then calls NotifyPropertyChanged with its own name, and that is all. The header comment says as much: the properties share no logic or state apart from the base class. So the one figure that relates requested to received, the amount still outstanding, has no home in the entity.

The subtraction looks trivial, but it hides decisions. Neither setter checks the sign of a value or compares it with the other quantity, so a received amount above the requested one is legal, and so is a negative one. A bare difference would turn an over-delivery into a negative outstanding amount, and a negative received amount into more than was ever requested. I want those cases settled once, next to the data they depend on.

The rule I choose is a bounded one. A negative received amount counts as nothing received, and a received amount at or above the requested one leaves nothing outstanding. With 10 requested and 4 received, the present code offers only those two numbers; the new method returns 6. If received then goes to 12, the bare difference would be -2, while the method returns 0. With 10 requested and -3 received it returns 10, not 13. A requested quantity of zero or less always gives 0.

I expose the figure as a method, not as another property in the style of its neighbours. This class is mapped through an EntityTypeConfiguration to the LTALLARESERVA table, and every existing property here is a settable value announced through NotifyPropertyChanged. A derived amount has nothing to store. Announcing its name through that same call would probably also make the client-side tracking list it as a modified property, which then has no column behind it when changes are applied. A method keeps the figure out of both concerns.

That leaves the question of how a screen or a calculation learns that the figure has moved. Listening for the two property names works, but it pushes knowledge of the formula back to the listener, and it also fires when the outcome is the same. I prefer a dedicated event on the entity that passes the instance as sender and carries no further data. The subscriber asks the entity for the current amount, so there is no second copy of the value to go stale.

The event should mean a real change, not merely that one of the inputs was assigned. Take 10 requested and 10 received: the outstanding amount is 0. Assigning 12 to LTV_CANTIDADRECIBIDA still announces that property, as it does now, but the outstanding amount remains 0, so the new event stays silent. Assigning 7 instead takes it from 0 to 3 and raises the event once. To tell these apart, each of the two setters has to note the outstanding amount before it writes its field and compare afterwards.

Taking that earlier amount before the write matters because of nested assignments. A handler of the ordinary notification may itself set the other quantity before the outer setter finishes. Say 10 requested and 5 received, so 5 outstanding; LTV_CANTIDAD is set to 3, and a handler reacts by setting received to 12. The inner assignment sees 0 before and 0 after and says nothing, but the outer one remembers 5, finds 0 and raises the event. Rebuilding the earlier amount later from a mixture of old and new fields would miss that. In other nestings the event may fire twice, which is harmless because the subscriber reads the current state each time.

Since the setters now run this calculation, it must not make an assignment fail that succeeds today. A direct subtraction on extreme decimals could overflow, for instance with decimal.MinValue requested and a large positive received amount. Raising the received amount to at least zero and comparing it with the requested one before subtracting avoids this: the subtraction only runs when the requested amount is the larger and neither operand is negative, so the result always fits.

The order inside the setters stays as it is for current listeners: the field is written, the property is announced, and only then does the outstanding-amount event follow. An assignment equal to the stored value still returns before any of this, so 3.0 over a stored 3 raises nothing new. The header comment has to change too, because its claim that the properties share no logic stops being true for these two.

Tests should pin the amount for partial, exact, excessive and negative receipts, and for a fresh instance, where it is 0. They should check that the event fires from either quantity, stays silent when the amount ends where it started, and comes after the property notification. The nested case above and an extreme pair of decimals deserve a test each, as does the set of names passed to the property notification, which should contain nothing new.

@@ -3,7 +3,9 @@
  * change, built on EntityBase. Each setter compares the new value with its backing field via
  * Object.Equals and stops when they match. On a difference it stores the value and then calls
  * NotifyPropertyChanged with the property name. The properties share no logic or state with one
- * another apart from the base class.
+ * another apart from the base class, except LTV_CANTIDAD and LTV_CANTIDADRECIBIDA: together they
+ * give the pending amount returned by ObtenerCantidadPendiente, and their setters also raise
+ * CantidadPendienteCambiada when that amount changes.
  */
 using System;
 using TrackableEntities.Common;
@@ -43,6 +45,13 @@
 		private int _LTV_IDCREADOR;
 		private int _LTV_IDMODIFICADOR;
 	
+		/// <summary>
+		/// Raised after LTV_CANTIDAD or LTV_CANTIDADRECIBIDA is assigned, and only when
+		/// ObtenerCantidadPendiente gives a different amount than before the assignment. It is kept
+		/// apart from NotifyPropertyChanged because the pending amount is derived, not stored.
+		/// </summary>
+		public event EventHandler CantidadPendienteCambiada;
+	
 		public int LTV_ID {
 			get { return _LTV_ID; }
 			set {
@@ -59,10 +68,14 @@
 			set {
 					if (Object.Equals(value, _LTV_CANTIDAD)) return;
 					
+					// Taken before the write, so that it still reflects the old quantity even if a
+					// handler of the notification below assigns the other one.
+					decimal pendienteAnterior = ObtenerCantidadPendiente();
 					_LTV_CANTIDAD = value;
 					// Decimal equality is by value, not scale: 3.0 arriving over a stored 3 is
 					// ignored, and the field keeps 3.
 					NotifyPropertyChanged("LTV_CANTIDAD");
+					NotificarCantidadPendiente(pendienteAnterior);
 			}
 		}
 		public decimal LTV_CANTIDADRECIBIDA {
@@ -70,8 +83,11 @@
 			set {
 					if (Object.Equals(value, _LTV_CANTIDADRECIBIDA)) return;
 					
+					// Taken before the write, as in LTV_CANTIDAD.
+					decimal pendienteAnterior = ObtenerCantidadPendiente();
 					_LTV_CANTIDADRECIBIDA = value;
 					NotifyPropertyChanged("LTV_CANTIDADRECIBIDA");
+					NotificarCantidadPendiente(pendienteAnterior);
 			}
 		}
 		public decimal LTV_UPC {
@@ -178,5 +194,30 @@
 			}
 		}
 	
+		/// <summary>
+		/// Amount of LTV_CANTIDAD still to be received. It is never negative and never exceeds a
+		/// positive LTV_CANTIDAD: receiving too much leaves 0 pending, and a negative received
+		/// amount counts as nothing received. It is a method, not a property, so that it takes no
+		/// part in the mapping of the stored columns.
+		/// </summary>
+		public decimal ObtenerCantidadPendiente() {
+			decimal recibida = Math.Max(_LTV_CANTIDADRECIBIDA, 0m);
+			// Comparing first means the subtraction only runs on 0 <= recibida < _LTV_CANTIDAD,
+			// where it cannot overflow.
+			if (recibida >= _LTV_CANTIDAD) return 0m;
+			
+			return _LTV_CANTIDAD - recibida;
+		}
+	
+		/// <summary>
+		/// Raises CantidadPendienteCambiada unless the pending amount still equals the one given.
+		/// </summary>
+		private void NotificarCantidadPendiente(decimal pendienteAnterior) {
+			if (ObtenerCantidadPendiente() == pendienteAnterior) return;
+			
+			EventHandler handler = CantidadPendienteCambiada;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+	
 	}
 }
